The background settings page leaves no record of what it does. When submitting goes wrong partway, some tabs may already have been applied while others have not, and nothing shows which tab failed or whether the base submit handling was reached.

We want the page to write trace output when it is created, when the selected tab changes and when a submit runs, naming the tab involved. A failed submit should be traced with its exception and the step it failed at, and must still reach the caller as it does today. Submit order and tab behaviour stay unchanged.

The submit handler runs a loop on the main dispatcher that calls Submit on each entry of BackgroundSettings and then calls base.OnExecuteSubmitCommand. There is no handling around any of it, so an exception from one tab ends the loop, skips the later tabs and skips the base call. That stopping behaviour is reasonable, but it leaves a half-applied state that nobody can reconstruct afterwards, because the page itself records nothing about how far it got.

The stack trace alone helps only partly. It probably points into the tab that threw, but it does not say that earlier tabs had already been applied, and that is what explains a live page showing one new setting and one old one. The guest and teacher live pages each keep this view model in a field and call SetBackBroundImage on its first and last entries, so the state of the individual tabs matters beyond the dialog. I also want to know which tab the page started on and when the selection moved, since that gives the context for a later submit.

Take a submit where the scale tab throws an InvalidOperationException after the tab before it has succeeded. Under the present lines the first tab is applied, the exception leaves the lambda and the page writes nothing. Under the new lines there is an information entry saying the first tab was submitted, then an error entry reading "Background settings: submit failed at BackgroundScaleSettingViewModel:" followed by the exception text, and the same exception continues outward. If instead every tab succeeds and the base call throws, the error names "base submit handling", so the two cases are easy to tell apart.

I keep a local step variable that is updated before each operation and read in a single catch around the whole sequence. A catch inside the loop would need a second one for the base call, and it would invite swallowing the error and carrying on with the next tab, which would change what a submit means. A bare throw keeps the original exception and its stack, so whatever sees the failure today still sees it. If Submit starts work that finishes later, a failure in that later work would not pass through this catch; I assume it is synchronous, but that still has to be checked.

For output I use System.Diagnostics.Trace. The program probably has a logging facility of its own, but nothing in these lines uses one, and guessing at its interface would be worse than relying on the standard library. Trace entries go to whichever listeners the application configures, so it is worth checking that a useful one is attached in the deployed client.

Tabs are named by their runtime type through a small private helper, which all three spots share. The type name is enough to separate the scale tab from a tab of another class, though two tabs of the same class would read alike. The helper returns "none" for null, which matters because the selection can be set to null and because the loop already tolerates a null entry with setting?.Submit(). Such an entry is still passed over without error and shows up as "tab submitted: none". In the setter the trace is written before the field is assigned, so both the old and the new tab are available, and it sits inside the existing inequality check, so assigning the same tab again writes nothing.

A test should attach a listener and pin down three things: a successful submit traces each tab in collection order and then the finish message; a throwing tab yields one error entry naming that tab, with the same exception reaching the caller and the base handling not run; and changing the selection traces both names while still raising the property change. Construction should give one entry with the tab count and the preselected tab.

@@ -3,7 +3,9 @@
  * Submitting runs on the main dispatcher: it calls Submit on every tab, then the base submit
  * handling.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Utilities;
@@ -30,6 +32,9 @@
             {
                 if (_selectedSettingViewModel != value)
                 {
+                    // Written before the assignment, while the previous tab is still known.
+                    Trace.TraceInformation("Background settings: tab changed from {0} to {1}.",
+                        DescribeTab(_selectedSettingViewModel), DescribeTab(value));
                     _selectedSettingViewModel = value;
                     OnPropertyChanged(() => SelectedSettingViewModel);
                 }
@@ -45,6 +50,16 @@
 
             // The field is set directly, so no change is raised during construction.
             _selectedSettingViewModel = BackgroundSettings.FirstOrDefault();
+            Trace.TraceInformation("Background settings: page created with {0} tabs, {1} selected.",
+                BackgroundSettings.Count, DescribeTab(_selectedSettingViewModel));
+        }
+
+        /// <summary>
+        /// Name of a tab for trace output; "none" when there is no tab.
+        /// </summary>
+        private static string DescribeTab(BaseBackgroundSettingViewModel setting)
+        {
+            return setting == null ? "none" : setting.GetType().Name;
         }
 
         protected override void OnExecuteSubmitCommand(object o)
@@ -53,13 +68,28 @@
             // the main thread.
             platformManager.MainDispatcher.Invoke(() =>
             {
-                // Every tab is applied, so changes made on either tab are submitted.
-                foreach (var setting in BackgroundSettings)
+                // Holds the step being run, so that a failure names the tab or the base call.
+                var step = "start";
+                try
                 {
-                    setting?.Submit();
+                    // Every tab is applied, so changes made on either tab are submitted.
+                    foreach (var setting in BackgroundSettings)
+                    {
+                        step = DescribeTab(setting);
+                        setting?.Submit();
+                        Trace.TraceInformation("Background settings: tab submitted: {0}", step);
+                    }
+                    // Runs only after every tab has sent its value.
+                    step = "base submit handling";
+                    base.OnExecuteSubmitCommand(o);
+                    Trace.TraceInformation("Background settings: submit finished.");
                 }
-                // Runs only after every tab has sent its value.
-                base.OnExecuteSubmitCommand(o);
+                catch (Exception ex)
+                {
+                    // Rethrown, so the failure still reaches the caller.
+                    Trace.TraceError("Background settings: submit failed at {0}: {1}", step, ex);
+                    throw;
+                }
             });
         }
     }
